The lower black part of the figure is drawn from a long table of hand-rounded coordinates that only approximates the inner circle, while the circle itself is given separately as a box. Nothing ties the two together, so adjusting the ring or the height of the white cap means retyping dozens of points, and a mismatch shows as stray white. The black area should follow the inner circle exactly and take its shape from the same measurements as the discs. The picture should look the same, apart from the chord's ends landing on the circle. Paint may stop filling the inherited point array.

Paint builds the figure by covering: a black disc, a smaller white disc, then a black shape that hides everything in the white disc below y = 147. The first two shapes are ellipses given by their bounding boxes. The third is a polygon whose 61 entries are typed out one by one into `_pointfs`, the last repeating the first.

The trouble is that the polygon and the white disc describe the same circle in two unrelated ways. The disc says 43, 43, 912, 912, which is centre 499 and radius 456. The table says the same thing through sixty rounded integer positions. No line in Paint states the centre, the radius or the chord height as a value the other shapes use, so the agreement between them is a matter of care when typing.

The agreement is also only approximate. Take the edge from (944, 400) to (952, 449). Its midpoint is (948, 424.5), which is 449 right of the centre and 74.5 above it, so about 455.14 from the centre. The white disc reaches 456 there, so the filled polygon falls about 0.86 short. What hides that strip is the black pen, which is 2 wide and so reaches one unit to each side of an outline. I do not claim white shows today; the cover is simply thinner than it looks, and it rests on the pen rather than on the shape.

The chord has a smaller oddity. Its ends are (792, 147) and (207, 147), which are 293 to the right of the centre and 292 to the left. Both lie outside the circle, at distances of roughly 458 and 457.4. That lands in the black ring, so it does no harm, but it shows that the table is not quite the circular segment it stands for.

The practical cost appears when somebody changes a measurement. Suppose the white disc grows to radius 460, so its box becomes 39, 39, 920, 920. The polygon stays near 456, and the pens on the two outlines cover only about one unit each, so a thin white ring appears around the lower part of the figure. Repairing that means recalculating every entry along the curve. Moving the chord up or down likewise means cutting or adding entries at both ends of the table.

So I want the measurements stated once and everything else worked out from them. Four numbers are enough: the centre, the outer radius, the inner radius and the y of the chord. The centre needs only one value because it is 499 on both axes. A small helper, `CircleBounds`, turns a radius into the square box that the drawing calls expect. For 471 it gives 28, 28, 942, 942 and for 456 it gives 43, 43, 912, 912, so the two discs keep exactly the boxes they have now.

For the black area I use a `GraphicsPath` holding one arc and a closing line. The arc uses the same box as the white disc, so the two curves come from the same input and cannot drift apart. `System.Drawing.Drawing2D` is already imported for `FillMode`, so the path type is at hand, and the only new import is `System`, for `Math`.

The angles deserve care, because GDI+ measures them in degrees, clockwise on screen from the positive x axis. The right end of the chord has the sine (147 - 499) / 456, about -0.772, which gives a start of about -50.53 degrees. The left end is its mirror image, at 180 minus the start. The sweep is therefore 180 minus twice the start, about 281.06 degrees, and it passes through the bottom of the circle, where the angle is 90. A sweep with the wrong sign or the smaller span would blacken the cap instead. `CloseFigure` then joins the left end back to the right, and that line is the chord.

With the present values the chord ends come out at about 209.12 and 788.88, still at y = 147, in place of 207 and 792. They sit on the circle and are symmetric about the centre. The visible white cap is bounded by the disc's edge above and the chord below, as it is now, and the few units of chord that go away lay over black. At the edge I checked earlier, near (948, 424.5), the fill now reaches the full 456 and no longer leans on the pen.

I considered keeping the polygon and filling `_pointfs` from a loop over angles. That would remove the typing, but it would still approximate the curve and would bring in a step count that somebody has to choose. Clipping to the region below the chord and filling a black ellipse is another way, but it touches the caller's clip state and leaves the chord without its outline, which today comes from `DrawPolygon`. The arc path gives both fill and outline from one object.

I keep the drawing order, since the comment on Paint explains that each shape covers the one before it. The colours, the pen width of 2 and the assignment of `_fm` stay as they are. `_fm` goes into the path's constructor, so it remains the value that decides the fill. The outline does not cross itself, so either mode would fill the same area, and the comment about that stays true once it speaks of the path.

The path holds a native resource, so it sits in a `using` block and is released at the end of each call. One side effect goes away: Paint no longer leaves 61 points in `_pointfs`. Probably every figure fills that array just before using it, but it still has to be checked that nothing reads it after this figure is painted. `ResetTransform` still runs last, so the state in which the Graphics is handed back does not change.

There is one limit on the new numbers. If the chord were placed further from the centre than the inner radius, the arcsine would have no answer and the angle would be NaN. At present the distance is 352 against a radius of 456, and both are compile-time constants, so no caller can bring this about. I do not add a runtime check for it.

A test should paint onto a 999 by 999 bitmap with a background that is neither black nor white. At x = 499 it should find white at y = 100, inside the cap, and black at y = 36, in the ring, and at y = 200, below the chord. The most useful check walks around the circle at a radius slightly under 456, well below the chord, and demands black everywhere, because that is where a mismatch between the disc and the black area would show. A pair of samples mirrored about x = 499 just above the chord would pin the symmetry of the cap.

@@ -1,10 +1,11 @@
 /*
  * Paints a fixed 999 by 999 figure onto a Graphics surface. It draws a black disc, then a smaller
- * white disc on top that leaves a 15-unit black ring, then a black polygon that approximates the
+ * white disc on top that leaves a 15-unit black ring, then a black circular segment that covers the
  * part of the white disc below the chord at y = 147, so only a white cap stays visible above it.
  * The constructor sets the size the coordinates are drawn against. Paint reuses the brush, pen and
- * point-array fields from SVG.
+ * fill-mode fields from SVG.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,13 @@
 {
     public class svg_full : SVG
     {
+        // All shapes are derived from these. Both discs are centred on (Centre, Centre), and ChordY
+        // must cut the inner circle, so it has to stay within InnerRadius of Centre.
+        private const float Centre = 499;
+        private const float OuterRadius = 471;
+        private const float InnerRadius = 456;
+        private const float ChordY = 147;
+
         /// <summary>
         /// Order matters here. Each shape paints over the one before it, and the shared brush
         /// colour is reset before each shape, so drawing the white disc first would hide the black
@@ -25,90 +33,33 @@
             _fm = FillMode.Winding;
             // The bounding box runs from 28 to 970, centred on 499 with radius 471. The 2-unit pen
             // straddles the edge, one unit on each side.
-            g.FillEllipse(_b, 28, 28, 942, 942);
-            g.DrawEllipse(_p, 28, 28, 942, 942);
+            g.FillEllipse(_b, CircleBounds(OuterRadius));
+            g.DrawEllipse(_p, CircleBounds(OuterRadius));
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // This disc has the same centre (43 + 912 / 2 = 499) and radius 456, so 471 - 456
-            // leaves a 15-unit black ring.
-            g.FillEllipse(_b, 43, 43, 912, 912);
-            g.DrawEllipse(_p, 43, 43, 912, 912);
+            // This disc has the same centre and radius 456, so 471 - 456 leaves a 15-unit black
+            // ring.
+            g.FillEllipse(_b, CircleBounds(InnerRadius));
+            g.DrawEllipse(_p, CircleBounds(InnerRadius));
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Only FillPolygon below reads _fm. Because this outline does not cross itself,
+            // Only the path below reads _fm. Because this outline does not cross itself,
             // Winding and Alternate fill the same area.
-            _pointfs = new PointF[61];
-            // The points run clockwise on screen along the inner circle: right side down to
-            // (955,499), bottom at (499,955), left at (43,499), then back up to the top.
-            _pointfs[0] = new PointF(792, 147);
-            _pointfs[1] = new PointF(828, 181);
-            _pointfs[2] = new PointF(860, 219);
-            _pointfs[3] = new PointF(875, 240);
-            _pointfs[4] = new PointF(888, 261);
-            _pointfs[5] = new PointF(900, 282);
-            _pointfs[6] = new PointF(912, 305);
-            _pointfs[7] = new PointF(921, 328);
-            _pointfs[8] = new PointF(930, 352);
-            _pointfs[9] = new PointF(937, 376);
-            _pointfs[10] = new PointF(944, 400);
-            _pointfs[11] = new PointF(952, 449);
-            _pointfs[12] = new PointF(954, 474);
-            _pointfs[13] = new PointF(955, 499);
-            _pointfs[14] = new PointF(952, 545);
-            _pointfs[15] = new PointF(946, 590);
-            _pointfs[16] = new PointF(934, 635);
-            _pointfs[17] = new PointF(919, 676);
-            _pointfs[18] = new PointF(900, 717);
-            _pointfs[19] = new PointF(877, 753);
-            _pointfs[20] = new PointF(851, 789);
-            _pointfs[21] = new PointF(821, 821);
-            _pointfs[22] = new PointF(789, 851);
-            _pointfs[23] = new PointF(753, 877);
-            _pointfs[24] = new PointF(717, 900);
-            _pointfs[25] = new PointF(676, 919);
-            _pointfs[26] = new PointF(635, 934);
-            _pointfs[27] = new PointF(590, 946);
-            _pointfs[28] = new PointF(545, 952);
-            _pointfs[29] = new PointF(499, 955);
-            _pointfs[30] = new PointF(453, 952);
-            _pointfs[31] = new PointF(408, 946);
-            _pointfs[32] = new PointF(363, 934);
-            _pointfs[33] = new PointF(322, 919);
-            _pointfs[34] = new PointF(281, 900);
-            _pointfs[35] = new PointF(245, 877);
-            _pointfs[36] = new PointF(209, 851);
-            _pointfs[37] = new PointF(177, 821);
-            _pointfs[38] = new PointF(147, 789);
-            _pointfs[39] = new PointF(121, 753);
-            _pointfs[40] = new PointF(98, 717);
-            _pointfs[41] = new PointF(79, 676);
-            _pointfs[42] = new PointF(64, 635);
-            _pointfs[43] = new PointF(52, 590);
-            _pointfs[44] = new PointF(46, 545);
-            _pointfs[45] = new PointF(43, 499);
-            _pointfs[46] = new PointF(44, 474);
-            _pointfs[47] = new PointF(49, 424);
-            _pointfs[48] = new PointF(54, 399);
-            _pointfs[49] = new PointF(61, 375);
-            _pointfs[50] = new PointF(68, 351);
-            _pointfs[51] = new PointF(77, 327);
-            _pointfs[52] = new PointF(87, 304);
-            _pointfs[53] = new PointF(98, 282);
-            _pointfs[54] = new PointF(110, 261);
-            _pointfs[55] = new PointF(124, 240);
-            _pointfs[56] = new PointF(138, 219);
-            _pointfs[57] = new PointF(154, 199);
-            _pointfs[58] = new PointF(188, 163);
-            _pointfs[59] = new PointF(207, 147);
-            // Repeating point 0 closes the outline, and the last edge from (207,147) to (792,147)
-            // is the straight chord that bounds the white cap.
-            _pointfs[60] = new PointF(792, 147);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Angles are in degrees, clockwise on screen from the positive x axis. The arc starts
+            // at the right end of the chord and runs through the bottom to the left end.
+            float start = (float)(Math.Asin((ChordY - Centre) / InnerRadius) * 180 / Math.PI);
+            using (GraphicsPath segment = new GraphicsPath(_fm))
+            {
+                segment.AddArc(CircleBounds(InnerRadius), start, 180 - 2 * start);
+                // The closing edge is the straight chord that bounds the white cap.
+                segment.CloseFigure();
+                g.FillPath(_b, segment);
+                g.DrawPath(_p, segment);
+            }
             // Leaves g with an identity transform after Paint returns, discarding any transform
             // the caller had set.
             g.ResetTransform();
@@ -121,6 +72,11 @@
         {
             // None
         }
+        // The square box around a circle of the given radius centred on (Centre, Centre).
+        private static RectangleF CircleBounds(float radius)
+        {
+            return new RectangleF(Centre - radius, Centre - radius, radius * 2, radius * 2);
+        }
         public svg_full()
         {
             // 999 by 999 contains every drawn coordinate, the largest being 970. The display size
